The easy order entry test and the market picture test each add one scrip, select its newest row and open a window from it. The selected row is therefore also the last one added, so a window that ignored the selection and took the newest row would pass both. Each test also uses only a single scrip code. Both should run with the selected scrip sitting above a newer, different one, and for more than one scrip. A market picture opened after the selection moves should also be shown to follow it while an earlier picture is still open.

Both tests are about the same promise: the user picks a row in the market watch, and the window that opens works on that row's scrip. The order entry test adds RELIANCE, looks up its row, selects it and raises a double-click. The market picture test adds SBIN, selects its row and opens the picture from the menu. What neither test does is separate "the selected row" from "the row that was just added".

That gap follows from how the lookup works. The comment in the order test says the newest row is returned, because other tests may already have added the same scrip. Since the scrip is added immediately beforehand, the newest row of that scrip is also the newest row of the whole grid. Selecting it moves the selection to a place that a careless window could find by simply taking the last row.

With concrete values, suppose the market watch holds only INFY when the picture test starts. Under the present lines the codes become INFY, SBIN, the selected row is SBIN, and the expected code is the literal "SBIN". A picture reading the selection shows SBIN, and so does a picture reading the last row. The two behaviours give the same result, so the test cannot tell them apart.

With the new lines and the case SBIN with INFY as the newer scrip, the codes become INFY, SBIN, INFY and the selection is on the middle row. A picture reading the selection shows SBIN, while one reading the last row, or in this example the first, shows INFY and fails the comparison. The reversed case puts SBIN last and selects INFY, so an answer fixed on one code cannot satisfy both cases either.

The order test gains the same arrangement. In the first case RELIANCE is selected with INFY below it, and the order is for 11. In the second the codes change places and the quantity is 12. The poll on the order book looks for the scrip and the quantity together. If the entry window took the newest row in the first case, the book would receive INFY with 11, the search for RELIANCE with 11 would find nothing from this run, and the wait would not succeed.

I give the two cases different quantities on purpose. The order book is a static table, so rows from one case are probably still there when the next one runs. If both cases used 11, a wrong INFY order left behind by the first could satisfy the second. One failure would still appear, but the other case would pass for the wrong reason. With 11 and 12 each case looks for its own order.

I prefer turning the existing tests into theories over copying them. The bodies already describe the right steps, and only the codes and the quantity vary. The original scrips stay as the first case of each, and RELIANCE keeps its quantity of 11, so what was checked before is still checked. The one visible consequence is that the runner lists these two tests once per case, with the arguments in the display name.

Adding the scrip and then the newer one is needed in three tests, so it belongs in one helper next to the one that clicks the Add Scrip menu. That helper also asserts that the newer code really is the last in the market watch. Without this, a change in where new rows land would quietly bring back the old weakness. I rely here on the order test's own comment about the newest row being found last; if that ever stops being true, the assertion says so directly instead of leaving the cases meaningless.

The third gap is about time. Nothing in the picture test moves the selection between two openings, so a second picture that copied the scrip of the first would go unnoticed. The new test selects INFY, the newer row, and opens a picture, then selects SBIN above it and opens another while the first is still open. The second must come to show SBIN. Going from the newer row to the older one matters: in the opposite direction, a window that always took the last row would pass the final step.

I deliberately do not state what the first picture shows after the selection moves. Whether an open picture keeps its scrip or follows the grid is a separate decision, and these lines do not settle it. The test waits for the first picture to show INFY before moving on, and then speaks only about the second. It polls the code box, since I would rather not assume that the box is filled before the menu click returns. Both windows are closed in a finally block, with the second allowed to be null in case its opening fails.

In the new test I take the grid once at the start and pass it to the selection helper. After the first picture opens, it is probably the active child window, so asking again for the active market watch could in principle give a different answer if several were open. Holding on to the grid avoids that question. The selection helper does exactly what the picture test does today, clearing the selected rows and adding one, so it does not touch the grid's current row. The order test keeps its own selection steps because it sets the current row as well.

One assumption still has to be checked: that the feed behind the tests delivers best-five prices for INFY as it does for SBIN, because the INFY case waits for five bid lines with a price above zero. All the codes involved are already added from the NSE submenu by tests here, so I expect them to be available. If INFY turned out to have no depth, that case would time out at the bid list, which would point at the feed data and not at the selection.

@@ -106,16 +106,18 @@
             }
         }
 
-        [Fact]
-        public void EasyOrderEntryOrderReachesOrderBook()
-        {
-            app.OnUi(() => AddScrip("NSE", "RELIANCE"));
+        [Theory]
+        [InlineData("RELIANCE", "INFY", 11)]
+        [InlineData("INFY", "RELIANCE", 12)]
+        public void EasyOrderEntryOrderReachesOrderBook(string scripCode, string newerCode, int quantity)
+        {
+            app.OnUi(() => AddScripAbove(scripCode, newerCode));
             Form entry = app.OnUi(() =>
             {
                 GridControl grid = Grid(MarketWatch());
                 // LastOrDefault returns the newest row, since other tests may already have added
                 // this scrip.
-                Xceed.Grid.DataRow row = Row(grid, "RELIANCE");
+                Xceed.Grid.DataRow row = Row(grid, scripCode);
                 grid.CurrentRow = row;
                 grid.SelectedRows.Clear();
                 grid.SelectedRows.Add(row);
@@ -132,13 +134,14 @@
             {
                 app.OnUi(() =>
                 {
-                    entry.Controls["txtQty"].Text = "11";
+                    // Each case has its own quantity, so it cannot find an order of the other.
+                    entry.Controls["txtQty"].Text = quantity.ToString();
                     entry.Controls["txtPrice"].Text = "1";
                     ((Button)entry.Controls["btnBuy"]).PerformClick();
                 });
                 // The order book is filled from service callbacks, so the test polls a copy taken
                 // under the table's lock.
-                AppFixture.WaitFor(() => Rows(clsMarketwatch.dtOrderBook).Any(r => r["Scrip Code"].ToString() == "RELIANCE" && Convert.ToInt32(r["Total Quantity"]) == 11));
+                AppFixture.WaitFor(() => Rows(clsMarketwatch.dtOrderBook).Any(r => r["Scrip Code"].ToString() == scripCode && Convert.ToInt32(r["Total Quantity"]) == quantity));
             }
             finally
             {
@@ -146,15 +149,15 @@
             }
         }
 
-        [Fact]
-        public void MarketPictureShowsBestFiveOfCurrentScrip()
+        [Theory]
+        [InlineData("SBIN", "INFY")]
+        [InlineData("INFY", "SBIN")]
+        public void MarketPictureShowsBestFiveOfCurrentScrip(string scripCode, string newerCode)
         {
             app.OnUi(() =>
             {
-                AddScrip("NSE", "SBIN");
-                GridControl grid = Grid(MarketWatch());
-                grid.SelectedRows.Clear();
-                grid.SelectedRows.Add(Row(grid, "SBIN"));
+                AddScripAbove(scripCode, newerCode);
+                SelectOnly(Grid(MarketWatch()), scripCode);
             });
             Form picture = app.OnUi(() => Open<Forms.Market.frmMarketPicture>("mnuMarketPicture"));
             Form second = null;
@@ -164,7 +167,7 @@
                 // The test waits for five bid lines where the first space-separated token of the
                 // first line parses as a decimal above zero.
                 AppFixture.WaitFor(() => app.OnUi(() => bids.Items.Count == 5 && decimal.Parse(((string)bids.Items[0]).Trim().Split(' ')[0]) > 0));
-                Assert.Equal("SBIN", app.OnUi(() => picture.Controls.Find("txtScripCode", true).Single().Text));
+                Assert.Equal(scripCode, app.OnUi(() => ShownCode(picture)));
 
                 // A second picture of the scrip takes the prices over and keeps them when the first closes.
                 second = app.OnUi(() => Open<Forms.Market.frmMarketPicture>("mnuMarketPicture"));
@@ -189,6 +192,33 @@
         }
 
         [Fact]
+        public void NewMarketPictureShowsNewlySelectedScrip()
+        {
+            GridControl grid = app.OnUi(() => Grid(MarketWatch()));
+            app.OnUi(() => AddScripAbove("SBIN", "INFY"));
+            app.OnUi(() => SelectOnly(grid, "INFY"));
+            Form first = app.OnUi(() => Open<Forms.Market.frmMarketPicture>("mnuMarketPicture"));
+            Form second = null;
+            try
+            {
+                AppFixture.WaitFor(() => app.OnUi(() => ShownCode(first) == "INFY"));
+                // The selection moves up to the older row while the first picture is open, so
+                // neither the newest row nor the first picture's scrip is the right answer.
+                app.OnUi(() => SelectOnly(grid, "SBIN"));
+                second = app.OnUi(() => Open<Forms.Market.frmMarketPicture>("mnuMarketPicture"));
+                AppFixture.WaitFor(() => app.OnUi(() => ShownCode(second) == "SBIN"));
+            }
+            finally
+            {
+                app.OnUi(() =>
+                {
+                    first.Close();
+                    second?.Close();
+                });
+            }
+        }
+
+        [Fact]
         public void SizeToFitInFilteredProfileWatch()
         {
             Form watch = app.OnUi(() => Open<frmFilteredProfileWatch>("mnuFilteredProfileWatch"));
@@ -241,6 +271,29 @@
             byExchange.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.StartsWith(scripCode + " ")).PerformClick();
         }
 
+        /// <summary>Adds the scrip and then a newer one, so the scrip's row is not the last.</summary>
+        private void AddScripAbove(string scripCode, string newerCode)
+        {
+            AddScrip("NSE", scripCode);
+            AddScrip("NSE", newerCode);
+            // If the newer scrip were not last, a window that wrongly takes the last row could
+            // pass unnoticed.
+            Assert.Equal(newerCode, Codes(Grid(MarketWatch())).Last());
+        }
+
+        /// <summary>Makes the scrip's newest row the only selected one.</summary>
+        private static void SelectOnly(GridControl grid, string scripCode)
+        {
+            grid.SelectedRows.Clear();
+            grid.SelectedRows.Add(Row(grid, scripCode));
+        }
+
+        /// <summary>Returns the scrip code a market picture shows.</summary>
+        private static string ShownCode(Form picture)
+        {
+            return picture.Controls.Find("txtScripCode", true).Single().Text;
+        }
+
         private static Xceed.Grid.DataRow Row(GridControl grid, string scripCode)
         {
             // Returns null when no row has the code.
